The only volume-related console command the mod has today is "quietcrafting config", which reloads the whole file from disk. Finding a comfortable level for the building hammer or the smelter loop means leaving the game, editing the config file and reloading, again and again. Anything else typed after the mod name is silently swallowed, so a guess like "quietcrafting builder=50" appears to work but changes nothing. I want to set any single volume, or all of them at once, from the in-game console. I also want to see the current levels, and to get a usage hint when the command is not understood.

Right now the Terminal.TryRunCommand prefix recognises only two forms after the lower-cased mod name. "config" reloads the configuration and calls ConfigureMod. A key=value pair does something only when the key is "loglevel" and the value parses as an integer, in which case debugLevel.Value is set through Utils.Guardrails(level,1,5). Every other input falls through and is then consumed by text = "", so the game never sees it and the user gets no feedback.

Take "quietcrafting builder=50". The prefix produces lparameters "builder=50", and the split gives tokens "builder" and "50". The key is not "loglevel", so nothing is set and the text is blanked. Today the user cannot tell that apart from success. A bare "quietcrafting" gives an empty parameter string and no tokens, with the same silent result.

The volume entries are exactly what a player wants to tune interactively, because the effect is only judged by ear. The patches already read Value each time they run. The Windmill prefix runs on every UpdateAudio, the Smelter postfix on every UpdateSmelter, the cauldron prefix on every FixedUpdate, and the ZSFX postfix on every Play. A changed entry is therefore heard on the next update or the next one-shot, with no reload needed. That makes a console setter cheap and immediately useful.

I plan to give each of the eight volume entries a short console key: fabricator, producer, builder, crafter, destruction, windmill, cauldron and ovendoor. "all" sets every entry at once, and "volumes" lists the current levels. The keys stay lower case because the prefix compares against the lower-cased command. "QuietCrafting Windmill=40" therefore works as well as the lower-case form.

The mapping from key to entry cannot be a dictionary of DelegatedConfigEntry<int> built at class initialisation. The static fields are null at that point, and ConfigureMod assigns fresh instances every time it runs, including after "quietcrafting config". A table holding the entries themselves would keep pointing at stale objects after a reload. Instead the table maps each key to a small Func that reads the static field when it is called. The lookup always reaches whichever entry ConfigureMod bound last. Func comes from System, and Dictionary from System.Collections.Generic, both already imported.

I considered a switch over the key strings inside the prefix instead of a table. The table wins because three things need the same list of keys: setting one key, setting "all", and printing the current values and the usage text. With a switch, those three places would drift apart when a new volume is added. With the table, a new volume needs one line next to the field declarations.

The volume value is clamped to 0..100 with Utils.Guardrails, the same helper and call shape the loglevel branch already uses. The range matches the AcceptableValueRange<int>(0, 100) given to every volume binding. "quietcrafting builder=150" therefore stores 100, which the patches turn into 1.0. "quietcrafting builder=-5" stores 0, which mutes. Clamping here instead of relying on the config's own range keeps the logged "set to" value honest about what was stored.

Setting the value goes through DelegatedConfigEntry.Value, exactly as the loglevel branch does with debugLevel. Whatever that setter does for saving or change notification happens the same way for volumes. It probably writes through to the bound BepInEx ConfigEntry, so a console change likely survives a restart. That still has to be checked against the DelegatedConfigEntry implementation. The volume entries are constructed with a null delegate, so no callback fires; the patches simply read the new value next time.

The loglevel branch keeps its meaning: a numeric value for "loglevel" still goes to debugLevel, clamped to 1..5. After it comes a second branch for any other key with a numeric value, which hands off to the volume setter. Anything left over prints a usage line: a non-numeric value, a missing value, an unknown key, or a bare "quietcrafting". For example, "loglevel=abc" used to be ignored silently and now logs the usage. An unknown key such as "forge=30" logs that the key is unknown, followed by the usage. The usage line is built from the table keys with Select and string.Join. System.Linq is already imported.

"config" and "volumes" are checked as whole parameter strings before the split, so they do not collide with the key=value path. A player who types "volumes=3" gets the unknown-key message, because "volumes" is not in the table. I think that is acceptable. The text is still consumed in every case, so nothing about how the game's own commands are reached changes.

All feedback goes through Log.Info, the method Awake already uses. If the player has lowered the log level to 1 or 2, the confirmation lines are probably filtered out by the Logging class. I leave that as is. The log level is the player's own choice, and printing to the terminal would need a Terminal call this file does not yet make.

Some comments become false and have to change with the code. The header block says the console command only reloads the config or sets the log level. The summary on the volume fields should mention the console keys. The comment in the prefix says input without a value is ignored and that only the loglevel key is recognised. Each of those gets rewritten to describe the new behaviour, with the 0..100 clamp spelled out the way the loglevel clamp already is.

A test should pin down several things. Each of the eight keys must reach its own entry: "builder=50" leaves builderVolume.Value at 50 and the others untouched. "all=20" must set all eight to 20. Out-of-range values clamp to 100 and 0. Mixed-case input like "QuietCrafting Cauldron=10" must work. "loglevel=4" must still give Log.LogLevel 4, and "loglevel=9" must still store 5, as the existing tests expect. A reload followed by "builder=30" must change the freshly bound entry, not the one from before the reload. A test should also show that unknown keys and bare input leave every volume unchanged.

@@ -6,8 +6,9 @@
  * directly on each update in the Windmill, Smelter and CraftingStation patches. One-shot effects
  * are caught after ZSFX.Play and classified by name through two lookup tables. A counter shared by
  * the WearNTear.Destroy prefix and the ZSFX postfix limits how many metal-blocked sounds get the
- * destruction volume, and a console command starting with the mod name reloads the config or sets
- * the log level.
+ * destruction volume, and a console command starting with the mod name reloads the config, sets
+ * the log level, lists the current volumes or sets one volume (or all of them) by a short key such
+ * as "quietcrafting builder=50"; input it does not understand logs a usage line.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each volume entry holds a value from 0 to 100; the patches divide it by 100 to get an
-        /// AudioSource volume, so 80 becomes 0.8 and 0 mutes.
+        /// AudioSource volume, so 80 becomes 0.8 and 0 mutes. Each entry can also be changed from
+        /// the console through its key in volumeCommands.
         /// </summary>
         public static DelegatedConfigEntry<int> fabricatorVolume = null;
         public static DelegatedConfigEntry<int> producerVolume = null;
@@ -52,6 +54,22 @@
         public static DelegatedConfigEntry<int> windmillVolume = null;
         public static DelegatedConfigEntry<int> cauldronVolume = null;
         public static DelegatedConfigEntry<int> ovendoorVolume = null;
+
+        /// <summary>
+        /// Console keys for the volume entries, e.g. "quietcrafting builder=50". Each key reads its
+        /// static field when used, so after ConfigureMod rebinds the entries the console still
+        /// changes the current ones.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DelegatedConfigEntry<int>>> volumeCommands = new Dictionary<string, Func<DelegatedConfigEntry<int>>>() {
+            { "fabricator", () => fabricatorVolume },
+            { "producer", () => producerVolume },
+            { "builder", () => builderVolume },
+            { "crafter", () => crafterVolume },
+            { "destruction", () => destructionVolume },
+            { "windmill", () => windmillVolume },
+            { "cauldron", () => cauldronVolume },
+            { "ovendoor", () => ovendoorVolume },
+            };
 
         /// <summary>
         /// Copied into Log.LogLevel and kept in 1..5 by the config range and by the loglevel
@@ -341,18 +359,30 @@
                         _modInstance.ConfigureMod();
                     }
 
+                    else if (lparameters.Equals("volumes")) // report current levels
+                    {
+                        LogVolumes();
+                    }
+
                     else
                     {
                         // Splits at the first '=' only, so "loglevel=4" yields key "loglevel" and
-                        // value "4"; input without a value yields one token and is ignored.
+                        // value "4"; input without a value yields one token and logs the usage.
                         string[] tokens = lparameters.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                         if (tokens.Length==2) {
                             string value = tokens[1].Trim();
                             string key = tokens[0].Trim();
 
-                            // Only the loglevel key is recognized; a parsed 9 is stored as 5 and 0
-                            // as 1, and a non-numeric value is ignored.
+                            // For loglevel a parsed 9 is stored as 5 and 0 as 1. Any other key
+                            // with a number is a volume key, kept in 0..100, so 150 is stored as
+                            // 100. A non-numeric value logs the usage.
                             if (key == "loglevel" && int.TryParse(value, out int level)) debugLevel.Value = Utils.Guardrails(level,1,5);
+                            else if (int.TryParse(value, out int volume)) SetVolume(key, volume);
+                            else LogUsage();
+                        }
+                        else
+                        {
+                            LogUsage();
                         }
                     }
 
@@ -458,6 +488,55 @@
             Log.LogLevel = debugLevel.Value; // new log level
         }
 
+        /// <summary>
+        /// Sets the volume entry named by a console key, or every volume entry for "all", keeping
+        /// the value in 0..100 as the config range does. An unknown key logs the usage instead.
+        /// </summary>
+        private static void SetVolume(string key, int volume)
+        {
+            int clamped = Utils.Guardrails(volume,0,100);
+
+            if (key == "all")
+            {
+                foreach (Func<DelegatedConfigEntry<int>> getEntry in volumeCommands.Values)
+                {
+                    getEntry().Value = clamped;
+                }
+                Log.Info($"{Mod} all volumes set to {clamped}");
+                return;
+            }
+
+            if (volumeCommands.TryGetValue(key, out Func<DelegatedConfigEntry<int>> lookup))
+            {
+                lookup().Value = clamped;
+                Log.Info($"{Mod} {key} volume set to {clamped}");
+            }
+            else
+            {
+                Log.Info($"{Mod} unknown command key: {key}");
+                LogUsage();
+            }
+        }
+
+        /// <summary>
+        /// Logs the current value of every volume entry under its console key.
+        /// </summary>
+        private static void LogVolumes()
+        {
+            foreach (KeyValuePair<string, Func<DelegatedConfigEntry<int>>> command in volumeCommands)
+            {
+                Log.Info($"{Mod} {command.Key} volume {command.Value().Value}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the console subcommands the mod understands.
+        /// </summary>
+        private static void LogUsage()
+        {
+            Log.Info($"{Mod} commands: config, volumes, loglevel=1..5, all=0..100, " + string.Join(", ", volumeCommands.Keys.Select(k => k + "=0..100")));
+        }
+
         void OnDestroy()
         {
             // Removes only the patches registered under the Harmony id, the plugin GUID given in
